The per-frame paths (NUC correction, inversion, histogram) run on full 640 × 512 frames and are the obvious places to speed up, yet the tests only feed them three to five pixels. Whole-frame coverage is needed so an optimisation cannot quietly break indexing or counting.

Every test here except the raw-read one works on tiny arrays. `ApplyNucToRaw` is checked on 3 or 4 pixels, `InvertColors8BitRaw` on 3 bytes, and `Calculate8BitHistogram` on 5. These are the functions that run on every displayed frame, and they are probably what gets reworked when the display loop needs to go faster. Likely changes are unrolled or chunked loops, spans instead of index arithmetic, and parallel histogram buckets that are merged at the end. Each of those can fail in ways a 3-pixel array never shows: a remainder after the last full chunk left unprocessed, a stride computed from the wrong dimension, or a bucket merge that drops counts. Before anyone touches those loops, the suite has to cover a frame of realistic size.

I am not adding timing assertions. They would be flaky on build machines and would say nothing about correctness. The useful guard is exact output on a frame whose expected result can be computed independently. For NUC, that is the default file applied to a full 640 × 512 frame that cycles through every 12-bit level, which must give back the identical frame. For the 8-bit path, the frame cycles 0..255. Inverting it must give 255 minus each level, and because 327680 pixels spread evenly over 256 levels, every histogram bin must hold exactly 1280.

Some concrete values make the checks easy to follow. Pixel 4097 of the 12-bit frame holds 1, and pixel 327679 holds 4095. Both must come back unchanged, and 4095 sits right at the clipping limit for 12 bits. In the 8-bit frame, pixel 4097 holds 1 and inverts to 254, while pixel 327679 holds 255 and inverts to 0. Building the histogram after the inversion also checks that the inversion is a clean permutation of the levels: a missed tail would skew the first or last bins away from 1280.

The NUC blocks are read back the same way the small test does, with a stride of width * 2 and gain before offset, so the file length must be twice the block of 640 * 512 * 2 bytes. No production code changes, and the existing small cases stay as they are.

@@ -128,6 +128,22 @@
         }
 
         [Fact]
+        public void DefaultNucFile_LeavesAWholeFrameUnchanged()
+        {
+            const int width = 640, height = 512;
+            // every 12-bit level in turn, repeated across a full frame
+            ushort[] image = Enumerable.Range(0, width * height).Select(i => (ushort)(i % 4096)).ToArray();
+
+            byte[] file = ImageProcessingService.CreateDefaultNucFile(width, height);
+            int block = width * height * 2;
+            ushort[] gain = ImageProcessingService.ByteArrayToUInt16Raw(file.Take(block).ToArray(), width, height, width * 2, true);
+            ushort[] offset = ImageProcessingService.ByteArrayToUInt16Raw(file.Skip(block).ToArray(), width, height, width * 2, true);
+
+            Assert.Equal(2 * block, file.Length);
+            Assert.Equal(image, ImageProcessingService.ApplyNucToRaw(image, gain, offset, width, height, 12));
+        }
+
+        [Fact]
         public void BadPixels_AreShownInRed()
         {
             BadPixelMap map = new BadPixelMap(2, 2);
@@ -158,6 +174,20 @@
             ImageProcessingService.InvertColors8BitRaw(image);
 
             Assert.Equal(new byte[] { 255, 155, 0 }, image);
+        }
+
+        [Fact]
+        public void InvertAndHistogram_CoverAWholeFrame()
+        {
+            const int width = 640, height = 512;
+            byte[] image = Enumerable.Range(0, width * height).Select(i => (byte)(i % 256)).ToArray();
+
+            ImageProcessingService.InvertColors8BitRaw(image);
+            int[] histogram = ImageProcessingService.Calculate8BitHistogram(image);
+
+            // 327680 pixels spread evenly over 256 levels gives 1280 per level.
+            Assert.Equal(Enumerable.Range(0, width * height).Select(i => (byte)(255 - i % 256)).ToArray(), image);
+            Assert.All(histogram, count => Assert.Equal(1280, count));
         }
 
         [Fact]
